Deviation lines lose their style when the saved data has none or has one that cannot be read. The line still counts as a deviation line, yet it is handed to the 2D views without a deviation style. The opposite also happens: when a user changes a deviation line to another line style, the old deviation style stays on the object and is still scaled and saved. Please make the deviation style always follow the line's current properties, including for loaded drawings, so that lines draw as their properties say. Readable saved styles must be kept, and the stored layout must not change.

The object holds two pieces of information that have to agree. One is the line style in the line properties, where CustomTemplateExcursion marks a deviation line. The other is the deviationStyle field, which holds the template the views need to draw such a line. Today only OnAppliedData brings the two together after construction, and only when the properties ask for a deviation line, so they can drift apart in both directions.

The first direction is loading. The serialization constructor deliberately survives a deviation style that is missing or no longer reads back, and its comment says such data loads as a plain line style. That is not what follows. Only the field ends up empty; the line properties are not touched there. Insert2DRep then decides by the line properties alone, so it still enters the deviation branch and passes the empty field on.

The second direction is the property dialog. OnAppliedData fetches a fresh style when the properties ask for a deviation line, but it has no counterpart for the case where they no longer do. The field keeps the former template, and the scaling call that follows finds something to scale. The constructor comment states that the field stays null for every other style, which holds for a new line and stops holding after this kind of change.

A concrete load shows the first fault. Take a line whose properties say CustomTemplateExcursion and whose saved deviationStyle is null. Under the present code Insert2DRep calls InsertDeviationLineSegment with null as the style argument, on the section view manager as well as on any other. Under the new code the empty field is noticed first, the template for the current PenStyle is fetched, cloned and scaled with DeviationHeight, and the same call receives that style.

A concrete change in the dialog shows the second. A line starts as CustomTemplateExcursion and the user picks any other line style. At present OnAppliedData skips the fetch, deviationStyle still refers to the old template, and CalculateScale runs on it again although nothing will draw it. Afterwards the field is null, and ComputeScaleDeviation returns at its first check.

The cause is that the rule tying the field to the properties is written out twice, in the constructor and in OnAppliedData, and only half of it each time. I want it in one private method, RefreshDeviationStyle, which either fetches the matching template or clears the field and then scales. Both places call it, and the drawing code calls it only when the style is absent. The test for a deviation line also gets one home, so the three decisions cannot diverge.

Repairing the field inside the serialization constructor looks more direct, but I do not trust it. The repair needs the line properties, and during deserialization a nested collection is probably not guaranteed to be filled by the time this constructor runs. Waiting until the line is first drawn avoids that question, because the drawing code has to read the properties anyway. The comment in the serialization constructor has to change with this, since it promises a plain line.

Another option is to honour that old comment literally and draw a line without a style through the plain branch. That would hide the problem and not solve it. The properties would still call it a deviation line, the user would see something else, and the line would jump back as soon as anybody confirmed the dialog. The pen style is still in the properties, so the template can be fetched again by the same call the constructor uses.

A style that did read back must be left alone. For that reason the drawing code refreshes only when the field is null, and never on every insertion. Refreshing each time would replace a stored style with the current template from the list, which might look different, and it would repeat a lookup and a clone for every view. So a loaded deviation line with an intact style passes exactly the object it passes today.

Insert2DRep is worth tidying in the same step, because the repair has to sit in front of both deviation calls. The cast to ViewManSection appears in each branch, and the same three behaviour flags are spelled out four times. I cast once and give the flags one name, LineBehavior. The four insertion calls keep their targets, argument order and flag values, and plain lines in a section still go through InsertLineSegmentNoClip.

I pass the line properties into the new method and do not let it look them up itself. In the constructor the local lineProps is the object just cloned from the caller's properties, and the present condition already reads it directly. Keeping that source means a plain line needs no additional lookup during construction. V2DPolygon builds a BaseLine through this constructor, so its arguments must go on meaning what they mean now, and they do.

One limit remains. The template lookup is used exactly as it is today, so a pen style the list does not know is no better handled than in the constructor. For a loaded line this lookup now runs during drawing, and I would still check how the list answers for an unknown pen style. Older drawings can also contain a plain line with a leftover style. The plain branch ignores it, and the next applied change clears it, so loading needs no cleanup of its own.

The stored layout does not change, because no serialized name or type is touched. What can differ is the value: a line switched away from the deviation style now holds null there, just as a line created plain does, and a repaired line holds its fetched style once it has been drawn. The deviationStyle field and ComputeScaleDeviation stay protected with the same signatures. A derived class that relied on the leftover style of a plain line would notice the difference, which is unlikely but should be checked.

Tests should pin both directions. One loads a deviation line without a style, inserts it into a section view and into another view, and expects a style that is not null in both calls. One loads a line with a readable style and expects that same style to arrive. One applies a change from CustomTemplateExcursion to another line style and back, expecting an empty field after the first step and a freshly scaled template after the second. A last one confirms that plain lines reach the same two insertion calls with the same flags.

@@ -34,8 +34,16 @@
 		/// <summary>
 		/// Stores the clip style of the line.
 		/// In section views, we have to create a special deviation line segment.
+		/// The style is null for all lines that are not deviation lines. It can also be null for a
+		/// deviation line that was just loaded; it is then fetched on the first insertion into a view.
 		/// </summary>
 		protected GDIDeviationLineStyle deviationStyle;
+
+		/// <summary>
+		/// Behavior of the line segments in all 2D views.
+		/// </summary>
+		private const V2DObjectBehaviorFlags LineBehavior =
+			V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable;
 
 
 		/// <summary>
@@ -69,14 +77,8 @@
 
 
 			// Only deviation lines carry a deviation style; for every other style the field stays
-			// null and ComputeScaleDeviation returns at once.
-			if (lineProps.LineProps.LineStyle == LineStyle.CustomTemplateExcursion) {
-				// get the relevant dev style
-				deviationStyle = (GDIDeviationLineStyle)DrawUtil.GdiDeviationLineStyleList.GetGDIDeviationStyle(lineProps.LineProps.PenStyle).Clone() as GDIDeviationLineStyle;
-			}
-
-			// scale all measurements based on the screen dpi for that sections dev height
-			this.ComputeScaleDeviation();
+			// null.
+			RefreshDeviationStyle(lineProps);
 
 		}
 
@@ -106,7 +108,8 @@
 			endPoint = (Vector3) info.GetValue("endPoint", typeof(Vector3));
 
 			// Data saved without a deviation style, or with one that no longer reads back, loads
-			// as a plain line style instead of failing the whole load.
+			// with an empty style instead of failing the whole load. The line properties may not be
+			// complete at this point, so Insert2DRep fetches the style a deviation line is missing.
 			try {
 				deviationStyle = info.GetValue("deviationStyle", typeof(GDIDeviationLineStyle)) as GDIDeviationLineStyle;
 
@@ -189,46 +192,47 @@
 				return;
 			}
 
+			Line2DProperties lineProps = this.LineProps;
+			ViewManSection secViewMan = viewMan as ViewManSection;
+
 			// Deviation lines go to the section view manager when there is one, so the segment can
 			// follow the surface it is clipped to; plain lines in a section are inserted
 			// unclipped.
-			if (LineProps.LineProps.LineStyle == LineStyle.CustomTemplateExcursion) {
-				ViewManSection secViewMan = viewMan as ViewManSection;
+			if (IsDeviationLine(lineProps)) {
+				// Loaded data may lack the style. A style that did load is kept as it was saved.
+				if (this.deviationStyle == null) {
+					RefreshDeviationStyle(lineProps);
+				}
 
 				// if we're in a section, get the line on the surface to clip to.
 				if (secViewMan != null) {
 					secViewMan.InsertDeviationLineSegment(this,
 						startPoint, endPoint,
-						this.LineProps.LineProps,
+						lineProps.LineProps,
 						this.deviationStyle,
-						V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable,
+						LineBehavior,
 						drawingPriority);
-
 				} else {
-
 					viewMan.InsertDeviationLineSegment(this,
 						startPoint, endPoint,
-						this.LineProps.LineProps,
+						lineProps.LineProps,
 						this.deviationStyle,
-						V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable,
+						LineBehavior,
 						drawingPriority);
 				}
 
 			} else {
-				ViewManSection secViewMan = viewMan as ViewManSection;
-
 				// Inserts the line without any clipping
 				if (secViewMan != null) {
 					secViewMan.InsertLineSegmentNoClip(this,
 						startPoint, endPoint,
-						this.LineProps.LineProps,
-						V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
+						lineProps.LineProps,
+						LineBehavior);
 				} else {
-
 					viewMan.InsertLineSegment(this,
 						startPoint, endPoint,
-						this.LineProps.LineProps,
-						V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
+						lineProps.LineProps,
+						LineBehavior);
 				}
 			}
 		}
@@ -361,15 +365,9 @@
 				endPoint.CopyValuesFrom(editLine.p2);
 			}
 
-			// The pen style may have changed in the dialog, so the deviation style is fetched
-			// again before scaling.
-			if (LineProps.LineProps.LineStyle == LineStyle.CustomTemplateExcursion) {
-				// get the relevant dev style
-				deviationStyle = (GDIDeviationLineStyle)DrawUtil.GdiDeviationLineStyleList.GetGDIDeviationStyle(LineProps.LineProps.PenStyle).Clone() as GDIDeviationLineStyle;
-			}
-			
-			// scale all measurements based on the screen dpi for that sections dev height
-			this.ComputeScaleDeviation();
+			// The line style or the pen style may have changed in the dialog, so the deviation
+			// style is fetched again, or dropped when the line is no longer a deviation line.
+			RefreshDeviationStyle(lineProps);
 		}
 
 		/// <summary>
@@ -484,6 +482,15 @@
 		public double Length {
 			get { return startPoint.GetDistanceTo(endPoint); }
 		}
+
+		/// <summary>
+		/// Returns whether the properties describe a deviation line.
+		/// </summary>
+		/// <param name="lineProps">Properties of the line.</param>
+		/// <returns>Is a deviation style needed to draw the line.</returns>
+		private static bool IsDeviationLine(Line2DProperties lineProps) {
+			return lineProps.LineProps.LineStyle == LineStyle.CustomTemplateExcursion;
+		}
 		#endregion
 
 		/// <summary>
@@ -496,5 +503,22 @@
 			}
 			this.deviationStyle.CalculateScale(this.LineProps.DeviationHeight);
 		}
+
+		/// <summary>
+		/// Brings the deviation style in line with the properties and scales it.
+		/// </summary>
+		/// <param name="lineProps">Properties of the line.</param>
+		private void RefreshDeviationStyle(Line2DProperties lineProps) {
+			if (IsDeviationLine(lineProps)) {
+				// get the relevant dev style; it is cloned because scaling changes it
+				deviationStyle = (GDIDeviationLineStyle)DrawUtil.GdiDeviationLineStyleList.GetGDIDeviationStyle(lineProps.LineProps.PenStyle).Clone() as GDIDeviationLineStyle;
+			} else {
+				// a style left over from an earlier line style must not be kept or saved
+				deviationStyle = null;
+			}
+
+			// scale all measurements based on the screen dpi for that sections dev height
+			this.ComputeScaleDeviation();
+		}
 	}
 }
